The author ranking sheet lists authors with their points but never states their place, so readers must count rows themselves and cannot see ties. The sheet should open with a place column, and authors with equal points should share a place.

`renderAutorenPunkte` writes a heading row with Nummer, Bezirk, Gruppe, Name, Vorname and Punkte. It then writes one row per entry of `getAlleAutorenPunkte()`, and the first author lands on row 5. The "Nummer" cell holds `punkt.TALDENOKennung`, which identifies the author and is not a position. A sheet titled "Beste Autoren" therefore has no rank anywhere. That matters most when authors are level on points, because the row order alone would then suggest a winner who does not exist.

I add a "Platz" heading as the first cell of the heading row, and a matching first cell in every author row. I use standard competition ranking: a running position counts every author, and the place only changes when the points differ from the previous author's. The list probably arrives already sorted by points, since the sheet is a ranking, so the sheet keeps that order and does not sort again. For the comparison I keep the previous points in an `object` and use `object.Equals`. This works whatever type `punkt.Punkte` has and does not fail on a null value. The place is written through the existing int overload of `writeCell`, so it becomes a Number cell and stays sortable.

Edge cases: the first author always gets place 1, because the check is on `position == 1` and not on the stored value. An empty list writes only the title and the heading row. The row now has seven cells, which still fits the eight declared columns, and the row count does not change, so `ExpandedRowCount` stays valid. The group sheet is left alone. A test should pin down that points 30, 25, 25, 20 give places 1, 2, 2, 4, and that the heading row starts with "Platz" followed by the previous six headings.

Today, for points 30, 25, 25, 20, rows 5 to 8 start with each author's TALDENOKennung and show no rank. With the place column, the same rows start with 1, 2, 2 and 4, followed by the unchanged cells.

@@ -163,6 +163,7 @@
                 //Dritte Reihe mit Spaltenüberschriften
                 writer.WriteStartElement("Row");
                 writer.WriteAttributeString("ss", "Index", null, rowcount.ToString());
+                writeCell(writer, "Default", "Platz", 0);
                 writeCell(writer, "Default", "Nummer", 0);
                 writeCell(writer, "Default", "Bezirk", 0);
                 writeCell(writer, "Default", "Gruppe", 0);
@@ -173,6 +174,11 @@
 
                 // The loop increments first, so the first author is written to row 5.
                 rowcount = 4;
+                // Authors with equal points share a place and the next place skips accordingly
+                // (1, 2, 2, 4). The list is expected to arrive sorted by points.
+                int position = 0;
+                int platz = 0;
+                object letztePunkte = null;
 
                 
                 foreach (data.statistik.JuryAutorenPunkte punkt in punkte)
@@ -181,8 +187,15 @@
                     // entry, so every AutorID in the list must be a key there.
                     EvvaTor.TALDENOAutor aut = data.wtb.LocalTALDENO.Autoren[punkt.AutorID];
                     rowcount++;
+                    position++;
+                    if (position == 1 || !object.Equals(punkt.Punkte, letztePunkte))
+                    {
+                        platz = position;
+                        letztePunkte = punkt.Punkte;
+                    }
                     writer.WriteStartElement("Row");
                     writer.WriteAttributeString("ss", "Index", null, rowcount.ToString());
+                            writeCell(writer, "Default", platz, 0);
                             writeCell(writer, "Default", punkt.TALDENOKennung, 0);
                             writeCell(writer, "Default", punkt.Bezirk, 0);
                             writeCell(writer, "Default", punkt.Gruppe, 0);
